The Norwegian translation exists only in Bokmål. Norway has a second official written form, Nynorsk, and a club that runs its evenings in Nynorsk has no matching text to put on the screen. We want the Norwegian translation to offer Nynorsk as a language of its own, named "Norwegian Nynorsk" in English and "Norsk nynorsk" locally, with the code "nn", ready for the language list to register. Wording that is the same in both forms should be maintained once. The existing Norwegian entry, its names, its code and every text it shows must stay as they are.

The class today stands for exactly one language. There is one static LangInfo with the names "Norwegian" and "Norsk" and the code "no", one LazyInstance, and a private constructor without parameters that passes LangInfo to the base class and fills LangStrings. The texts are Bokmål: the entry for timer_previous is "Forrige", which in Nynorsk is "Førre".

The need comes from that fixed pairing. The constructor names LangInfo directly in its base call and assigns one table, so an object of this class can only ever be the "no" language with those texts. To offer a second written form, the entry and the wording have to become something the constructor receives.

The obvious alternative is a separate class with its own full table, as a new language would normally get. I decide against it because the two forms share much of their vocabulary. The level label "Nivå" is right in both, and so are the bare ordinal numerals. A full copy would mean that a corrected shared word has to be corrected twice, and sooner or later one of them is forgotten. Keeping the Bokmål table as the base and listing only what differs makes the difference itself easy to review.

Another option is to choose the wording inside the table, entry by entry, with a condition. That would clutter a list whose main virtue is that a translator can read it straight down. So I leave the table's entries alone, collect them in a local dictionary called strings, lay the overrides on top, and only then assign LangStrings. The base class therefore receives a finished table, and the code relies on nothing about LangStrings beyond what the present assignment already needs.

For the overrides I use the indexer and not Add. The comment above the table explains that pairs there go through Dictionary.Add, so a duplicate key throws. That is the right behaviour within one list, and it still holds for the base table and for the Nynorsk list, since both are collection initializers. Between the two lists a repeated key is the whole point, and Add would throw on the first override.

Two lookups show the effect. Asking for timer_previous gives "Forrige" from the only object available now. Afterwards the "no" object still gives "Forrige", because it is built with an empty set of overrides, while the "nn" object gives "Førre". Asking for ordinal_twentieth gives "20" now, and it gives "20" from both objects afterwards, because the Nynorsk list has no entry for it and the shared value stands.

Existing callers must notice nothing. The language manager registers LangNorwegian.LangInfo by that name, so LangInfo keeps its name, type and arguments, and LazyInstance stays a public Lazy of Lang. The header says that a stored "Norwegian" leads back to this language, so neither the names nor the code of the existing entry may move. Only the private constructor changes shape, and nothing outside the class can call that.

The comment on LangInfo also says that the language is identified by reference and must stay a single static instance. The Nynorsk entry needs the same property, so it gets its own static LangInfoNynorsk and its own Lazy, mirroring the existing pair. A method or property that built a new entry on each call would break the reference comparison. The Nynorsk texts come from a method called inside the lazy lambda, so they are not built until someone asks for that language.

Initialisation order deserves a look, because there are now four static fields that refer to each other. Every reference from an entry to its Lazy, and from a Lazy back to its entry, sits inside a lambda, and none of those lambdas runs while the fields are being set. The present comment makes this argument for two fields and says "both", so I reword it to cover all four. The header also speaks of a single lazily created object and of LazyInstance as the only way to reach it, which would become false, so it has to describe both forms.

What this does not do by itself is make Nynorsk selectable. The language manager adds entries explicitly, so it needs a line of its own for LangInfoNynorsk, and that belongs in a follow-up there. When that is done, the name lookup still has to be checked: if it compares whole names, "Norwegian" and "Norwegian Nynorsk" cannot be confused, but a lookup by prefix or fragment could mix them up. I expect whole names, given that the comment speaks of resolving "norwegian" and "norsk" while ignoring case.

On the wording, I override only entries where Nynorsk really differs, such as "Spelarar:", "Ingen fleire pausar" and "Høgt kort". The texts with a number keep the % marker, as in "% minutt", because the comment on the table asks for it and the program presumably puts the count there. Anything not listed falls back to the shared table, so a string added later appears in both forms at once, in Bokmål wording until someone supplies a Nynorsk one.

A test should pin down that LangInfo.GetInstance and LangInfoNynorsk.GetInstance return two different objects, and that each returns the same object when called again. It should check "Forrige" against "Førre" for timer_previous, and "20" from both for ordinal_twentieth. It is also worth confirming that requesting Nynorsk first leaves the Bokmål texts untouched; each constructor call creates its own dictionary, so the overrides cannot leak, but that is the mistake a later attempt to share the table would make.

@@ -1,15 +1,18 @@
 /*
- * Provides the Norwegian translation. A static LangInfo carries the names "Norwegian" and "Norsk"
- * and the code "no". A single lazily created LangNorwegian fills the base class's LangStrings
- * table. The constructor is private, so LazyInstance, reached through LangInfo.GetInstance, is the
- * only way to obtain the object. Nothing is built until the language is first requested, for
- * example when LoadSettings finds "Norwegian" stored.
+ * Provides the Norwegian translation in both written forms. The static LangInfo stands for Bokmål
+ * and carries the names "Norwegian" and "Norsk" and the code "no". The static LangInfoNynorsk
+ * carries "Norwegian Nynorsk", "Norsk nynorsk" and the code "nn". Each has one lazily created
+ * LangNorwegian that fills the base class's LangStrings table. Nynorsk starts from the Bokmål
+ * strings and replaces those that differ. The constructor is private, so the two Lazy fields,
+ * reached through GetInstance, are the only way to obtain the objects. Nothing is built until a
+ * language is first requested, for example when LoadSettings finds "Norwegian" stored.
  */
 namespace BrameVan.BlindsAreUp.Features.Language;
 
 public class LangNorwegian : Lang
 {
 	/// <summary>
+	/// The Bokmål entry, under the plain name "Norwegian".
 	/// LangManager.LoadLanguages adds this same object to its list. IsEnglish and the list's
 	/// IndexOf then identify it by reference, so it must stay a single static instance.
 	/// GetBuiltInLanguage resolves both "norwegian" and "norsk" to it, ignoring case.
@@ -21,23 +24,41 @@
 		getInstance: () => LazyInstance.Value );
 
 	/// <summary>
-	/// The lambda reads LazyInstance only when invoked, after both static fields are set. Declaring
-	/// LangInfo first therefore does no harm, and the Lazy wrapper guarantees one constructor call.
+	/// The Nynorsk entry. Like LangInfo it must stay a single static instance, because languages
+	/// are identified by reference.
 	/// </summary>
-	public static Lazy<Lang> LazyInstance = new (() => new LangNorwegian());
+	public static LangInfo LangInfoNynorsk = new (
+		englishName: "Norwegian Nynorsk",
+		localName: "Norsk nynorsk",
+		code: "nn",
+		getInstance: () => LazyInstanceNynorsk.Value );
+
+	/// <summary>
+	/// The lambdas read the static fields only when invoked, after all four are set. Declaring the
+	/// LangInfo fields first therefore does no harm, and each Lazy wrapper guarantees one
+	/// constructor call for its language.
+	/// </summary>
+	public static Lazy<Lang> LazyInstance = new (() => new LangNorwegian(LangInfo, new Dictionary<LangStringId, string>()));
+
+	/// <summary>
+	/// The Nynorsk counterpart of LazyInstance.
+	/// </summary>
+	public static Lazy<Lang> LazyInstanceNynorsk = new (() => new LangNorwegian(LangInfoNynorsk, GetNynorskStrings()));
 
 	/// <summary>
 	/// Private, so code outside this class cannot create a second copy with its own dictionary.
 	/// </summary>
-	private LangNorwegian()
-		: base(LangInfo)
+	/// <param name="langInfo">The entry of the written form this object represents.</param>
+	/// <param name="overrides">Strings that replace the Bokmål ones; empty for Bokmål itself.</param>
+	private LangNorwegian(LangInfo langInfo, Dictionary<LangStringId, string> overrides)
+		: base(langInfo)
 	{
         // Because each pair goes through Dictionary.Add, a duplicate key throws an exception on
         // first use of the language rather than silently overwriting. The minute and second
         // entries carry the same % marker as the other languages, here placed before "Minutt" or
         // after "om". Keep it when editing. The ordinal entries are bare numerals from "1" to
         // "20".
-        LangStrings = new Dictionary<LangStringId, string>
+        var strings = new Dictionary<LangStringId, string>
         {
 			{ LangStringId.timer_level, "Nivå" },
 			{ LangStringId.timer_previous, "Forrige" },
@@ -110,5 +131,39 @@
 			{ LangStringId.ordinal_nineteenth, "19" },
 			{ LangStringId.ordinal_twentieth, "20" },
         };
+
+		// The indexer replaces the Bokmål string, where Add would throw on the existing key.
+		foreach (var pair in overrides)
+		{
+			strings[pair.Key] = pair.Value;
+		}
+
+		LangStrings = strings;
+	}
+
+	/// <summary>
+	/// Only the strings whose Nynorsk wording differs from Bokmål. All others come from the table
+	/// in the constructor. Keep the % marker here as well.
+	/// </summary>
+	private static Dictionary<LangStringId, string> GetNynorskStrings()
+	{
+		return new Dictionary<LangStringId, string>
+		{
+			{ LangStringId.timer_previous, "Førre" },
+			{ LangStringId.timer_upcoming_break_indefinite, "Ubestemd pause ved slutten av dette nivået" },
+			{ LangStringId.timer_upcoming_break_minutes, "% minutt pause ved slutten av dette nivået" },
+			{ LangStringId.timer_status_paused, "Pausa" },
+			{ LangStringId.timer_status_finished, "Ferdig" },
+			{ LangStringId.sidebar_entries_entries, "Deltakarar:" },
+			{ LangStringId.sidebar_playerstats_remaining_players_short, "Spelarar:" },
+			{ LangStringId.sidebar_playerstats_remaining_players_long, "Spelarar igjen:" },
+			{ LangStringId.sidebar_playerstats_average_stack_long, "Gjennomsnittleg stack" },
+			{ LangStringId.sidebar_next_break_no_breaks, "Ingen pausar" },
+			{ LangStringId.sidebar_next_break_no_more_breaks, "Ingen fleire pausar" },
+			{ LangStringId.sidebar_next_break_in_n_minutes, "% minutt" },
+			{ LangStringId.sidebar_hand_rankings_high_card, "Høgt kort" },
+			{ LangStringId.sidebar_call_the_clock_title, "Ring klokka" },
+			{ LangStringId.sidebar_call_the_clock_time_is_up, "Tida er ute" },
+		};
 	}
 }
